When an item that is in the auction panel's pack grid is removed from it, the whole grid is rebuilt just to lose one cell, which is wasteful with a full pack. Only that item's cell should go, with later cells closing the gap and keeping their current contents. The empty-pack message must still appear.

UpdateItems looks for the item by uuid in auctionList. On a match it removes the entry and calls SetUpItemList, which rebuilds the grid. The cost therefore follows the size of the pack, although exactly one entry has gone. AuctionWindow passes preUpItem here, probably once an item has been put on sale, so a player listing several items in a row pays for a full rebuild each time.

The other cells already show the right items, and the later ones are only one slot too far along. So I destroy the one cell and give each later cell the position of the cell before it, working from the back so that no position is overwritten before it is read. Copying positions avoids a second copy of the grid's spacing arithmetic. Reusing the cells by assigning new values to them would be another route, but that probably redraws every icon after the gap, which is much of the work I want to avoid.

This relies on packList and auctionList lining up by index. After the not-found branch they may not: auctionList is reloaded at once, while the cells wait 0.5 s for the invoked SetUpItemList. If that call is pending, or packList does not hold exactly one more cell than the shortened auctionList, I fall back to the full rebuild. I do the same when the list becomes empty, so SetUpItemList stays responsible for the empty-pack message. One difference remains: surviving cells are not refreshed, so a change to another item's data waits for the next full rebuild. Whether anything relies on that refresh still has to be checked.

With six items and the one at index 2 removed, the present code rebuilds the grid for five items. The new code moves cells 5, 4 and 3 into slots 4, 3 and 2, destroys one object and creates none. With a single item, the list drops to zero and SetUpItemList runs as it does today. A test should pin down the order and positions after removing a first, middle and last item, the empty case, and a removal made while a delayed rebuild is waiting.

@@ -4,7 +4,7 @@
  * DragLists, loads pack data into auctionList and calls SetUpItemList. SetUpItemdata fills the
  * listing area whenever sale data arrives. Clicking a pack item stores it in AuctionUtil.sellVo
  * and opens its detail view. Listing cells reach the panel through the static instance to record
- * preDownItem. UpdateItems rebuilds the pack grid after an item changes.
+ * preDownItem. UpdateItems brings the pack grid up to date after an item changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -199,8 +199,20 @@
     }
 
     /// <summary>
-    /// Looks up vo by uuid in auctionList. If it is found, the entry is removed and the grid is
-    /// rebuilt at once. If not, the whole pack is reloaded and the rebuild runs 0.5 s later. Invoke
+    /// Destroys the pack cell at index and moves each later cell into the slot before it.
+    /// </summary>
+    private void RemovePackCell(int index)
+    {
+        // Back to front, so each slot's position is read before its own cell moves.
+        for (int i = packList.Count - 1; i > index; i--)
+            packList[i].transform.localPosition = packList[i - 1].transform.localPosition;
+        Destroy(packList[index]);
+        packList.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Looks up vo by uuid in auctionList. If it is found, the entry and its cell are removed at
+    /// once. If not, the whole pack is reloaded and the rebuild runs 0.5 s later. Invoke
     /// calls SetUpItemList by its name string, so renaming that method silently stops the delayed
     /// rebuild.
     /// </summary>
@@ -213,7 +225,12 @@
             {
                 auctionList.RemoveAt(i);
                 isSold = false;
-                SetUpItemList();
+                // Cells match auctionList by index only if no delayed rebuild is waiting and the
+                // counts agree; an emptied list needs the rebuild for its message.
+                if (auctionList.Count < 1 || packList.Count != auctionList.Count + 1 || IsInvoking("SetUpItemList"))
+                    SetUpItemList();
+                else
+                    RemovePackCell(i);
                 break;
             }
         }
